Clearing telephone banking data only works for one bank contact at a time. The parameterless delete picks the first Dravavan contact that has credentials and leaves every other Dravavan contact's stored parameters, related data and status topic in place. A user with several Dravavan contacts has no way to wipe them all in one go. Calling the per-contact delete in a loop would also fire the menu and dissent-status notifications once per contact.

Please add a way to clear the telephone banking data of every Dravavan contact that has credentials, with listeners notified once at the end. The existing single-contact behaviour must stay exactly as it is.

Today the parameterless `DeleteTelephoneBankingData()` loads all bank contacts and keeps the Dravavan ones. It asks `credentialsService` for their credentials and throws `NoDravavanContactException` when the result is null or empty. Then it takes `First().BankContact.Id ?? 0` and hands that id to `DeleteTelephoneBankingData(int)`. The comment above that line says outright that any further Dravavan contacts keep their data. That is the gap. The class has no way to clear more than one contact, although the lookup already returns all of them.

The per-contact overload does two things at once. It runs the three removals in sequence and then dispatches two messages on the main thread. A caller who wants every contact cleared could loop over that overload. Each pass would then publish `MenuItemChangeMessage` and `TelephoneBankingDissentStatusReceived` again, and subscribers would rebuild menus and status for every contact. For that reason I don't build the new operation by looping over the public overload. I split the overload into a private step that only removes data and a private step that only publishes. The public overload calls one after the other, so its behaviour and message order stay the same. The new operation removes data for each contact and publishes once at the end.

The contact lookup moves into a private helper that returns the distinct ids. It keeps the current null-or-empty check and the same exception. The parameterless method takes the first id from that list. Distinct keeps first-occurrence order, so this is still the id of the first credentials entry, and existing callers get the same contact cleared as before. The helper keeps the `?? 0` fallback. Two contacts whose `Id` is null therefore collapse into a single 0, which is the same id the single-contact path already uses in that case. Distinct also stops one contact with several credential entries from being cleared twice.

Failure keeps the present semantics. The removals are awaited strictly in order. If one throws, the removals that follow are skipped and nothing is published. In the all-contacts case this means contacts processed before the failure are already cleared, later ones are untouched, and listeners hear nothing. That is consistent with the single-contact path, and the comment on the removal step says so. The publishing comment moves with the dispatcher call. It now states that callers reach it after `ConfigureAwait(false)` awaits, because it is no longer inside the method that does those awaits.

The removal helper needs no lock or parallelism. Running the removals one contact after another keeps the storage services from seeing overlapping writes for different ids. That is probably how they are used everywhere else, since the current code already awaits them serially.

The lists need `System.Collections.Generic`, which the file does not import yet. LINQ is already imported. The new method is public on the class. The service is registered as a lazy singleton against `ITelephoneBankingRelatedDataService`, so callers that resolve the interface will probably need the member declared there as well. That still has to be checked.

As an example, take two Dravavan contacts with ids 3 and 7, both with credentials. Today `DeleteTelephoneBankingData()` clears contact 3 only and publishes one menu message and one status message, and contact 7 keeps its data. After the change that call does exactly the same. The new all-contacts method clears 3, then 7, and publishes one menu message followed by one status message. With no Dravavan credentials at all, both methods throw `NoDravavanContactException` and touch nothing.

A test should pin down several things. Every distinct id gets all three removals in order. Each message type is published exactly once, menu change first, and publishing goes through the main-thread dispatcher. The parameterless method still clears only the first contact. A throwing removal for the second contact leaves the first cleared and publishes nothing. Duplicate credential entries for one contact lead to a single removal pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Platform.Core;
@@ -48,6 +49,31 @@
 
 		public async Task DeleteTelephoneBankingData()
 		{
+			var bankContactIds = await GetDravavanBankContactIdsWithCredentials().ConfigureAwait(false);
+
+			// Only the first contact that has credentials is cleared. Any further Dravavan
+			// contacts keep their data; DeleteTelephoneBankingDataForAllDravavanContacts clears them all.
+			await DeleteTelephoneBankingData(bankContactIds.First()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Clears telephone banking data for every Dravavan contact that has credentials and
+		/// notifies listeners once after all of them are cleared.
+		/// </summary>
+		public async Task DeleteTelephoneBankingDataForAllDravavanContacts()
+		{
+			var bankContactIds = await GetDravavanBankContactIdsWithCredentials().ConfigureAwait(false);
+
+			// Each contact is cleared completely before the next one starts. If a removal
+			// throws, the remaining contacts are skipped and no message is published.
+			foreach (var bankContactId in bankContactIds)
+				await RemoveTelephoneBankingData(bankContactId).ConfigureAwait(false);
+
+			PublishTelephoneBankingDataDeleted();
+		}
+
+		private async Task<List<int>> GetDravavanBankContactIdsWithCredentials()
+		{
 			var dravavanBankContacts = (await bankContactDataService.GetBankContacts(false).ConfigureAwait(false)).Where(bankContact => bankContact.IsDravavanBankContact()).ToList();
 			var dravavanOnlineCredentialsForBankContacts = await credentialsService.GetCredentialsForBankContacts(dravavanBankContacts, false).ConfigureAwait(false);
 
@@ -55,24 +81,31 @@
 			if (dravavanOnlineCredentialsForBankContacts == null || dravavanOnlineCredentialsForBankContacts.Count == 0)
 				throw new NoDravavanContactException();
 
-			// Only the first contact that has credentials is cleared. Any further Dravavan
-			// contacts keep their data.
-			int bankContactId = dravavanOnlineCredentialsForBankContacts.First().BankContact.Id ?? 0;
-
-			await DeleteTelephoneBankingData(bankContactId).ConfigureAwait(false);
+			// Order follows the credentials, so the first id is the first contact with credentials.
+			return dravavanOnlineCredentialsForBankContacts.Select(credentials => credentials.BankContact.Id ?? 0).Distinct().ToList();
 		}
 
 		public async Task DeleteTelephoneBankingData(int bankContactId)
 		{
+			await RemoveTelephoneBankingData(bankContactId).ConfigureAwait(false);
+
+			PublishTelephoneBankingDataDeleted();
+		}
+
+		private async Task RemoveTelephoneBankingData(int bankContactId)
+		{
 			// The removals run one after another. If any of them throws, the later ones are
-			// skipped and no message is published.
+			// skipped and the caller publishes no message.
 			await telephoneBankingOneTimePasswordParametersDataService.RemoveTelephoneBankingOneTimePasswordParameters(bankContactId).ConfigureAwait(false);
 			await telephoneBankingRelatedDataDataService.RemoveTelephoneBankingRelatedData(bankContactId).ConfigureAwait(false);
 			await telephoneBankingTopicsDataService.RemoveTelephoneBankingStatusTopic(bankContactId).ConfigureAwait(false);
+		}
 
-			// The awaits above use ConfigureAwait(false), so this point may run off the main
-			// thread. Publishing is sent to the main thread so subscribers receive both messages
-			// there, menu change first.
+		private void PublishTelephoneBankingDataDeleted()
+		{
+			// Callers reach this point after awaits that use ConfigureAwait(false), so it may run
+			// off the main thread. Publishing is sent to the main thread so subscribers receive
+			// both messages there, menu change first.
 			mainThreadDispatcher.RequestMainThreadAction(
 				() =>
 				{
